When a new round of the powers test starts, the topics list, the 100-entry text buffer and the per-topic scores still hold whatever the previous round left in them. The current reset deliberately keeps those three arrays. The fixed-size array types also offer no way to blank their contents except building new instances, and other code may still hold references to the old ones. I want a full reset that returns all of this state to its startup values while keeping the same instances. I also want each fixed-size array type to be able to clear itself and report whether it is blank.

ResetState does two different things today. It assigns the empty string to every text field and reinitialises DataFile through TextFileInit. For tema, prim1 and otm it only creates an instance when the field is still null. Its own comment says so: a newly created otm has every slot at 0.0, while an existing one is kept unchanged. The file header describes the same thing, "so a repeated reset keeps their contents". That behaviour is intentional, and I do not want to change it under anyone's feet.

The result is that the class has no way to reach a truly fresh state once the arrays exist. Suppose a caller has put "Степень" into slot 0 of tema and 4.5 into otm slot 3. A second ResetState leaves both values there. The scores matter most here. The main program probably adds otm.NullBasedArray[k] into a running sum, so stale values from an earlier round would flow straight into the next total.

One obvious way out is to assign new instances in ResetState. That fails for two reasons. It would change what the existing reset means, and some code may read tema or otm through a reference it took earlier. That code would keep seeing the old data. A caller could also loop over NullBasedArray itself, but then every caller has to know the startup value of each slot and keep that knowledge in step with the constructors. That knowledge belongs to the array types.

So the clearing moves into the array types themselves. Each of the five classes gets a Clear method that writes the startup value back into every slot of the existing NullBasedArray. For the four one-based string classes that value is "", matching their constructors. For ZeroBasedDoubleArray it is 0.0 across all 151 slots. The array object is reused, so a reference to the instance or to its NullBasedArray stays valid and sees the blank slots.

The four string constructors already contain exactly the loop that Clear needs. They now allocate the array and then call Clear. That leaves one place that defines "startup state" for each type, so Clear cannot drift from what a new instance looks like. Calling an instance method from the constructor is safe here: the classes are sealed and the array is assigned first. The constructor comment in OneBasedStringArray, that every slot starts as an empty string and never null, stays true.

ZeroBasedDoubleArray keeps its constructor as it is, because a new double array is already zero-filled and its comment says so. Its Clear writes 0.0 explicitly in a loop bounded by 151, the same literal the type uses everywhere else.

Next to Clear, each type gets a read-only IsCleared property. It is true while every slot holds the startup value. This lets a caller ask whether a round left anything behind without comparing against a fresh instance via the overloaded ==, which would allocate. It also gives tests something direct to assert.

For the string types, IsCleared compares each slot with "" using string inequality. A slot that was set to null through the public NullBasedArray therefore counts as not cleared, and Clear turns it back into "". For the double type the check is NullBasedArray[I] != 0.0. A slot holding -0.0 compares equal to 0.0 and counts as cleared. A NaN slot is not equal to anything, so it counts as not cleared, and Clear overwrites it with 0.0.

On the PowersTest side I am adding a separate static method, ResetAllState. It calls ResetState first, so the text fields, DataFile and the lazy creation behave exactly as now. It then calls Clear on tema, prim1 and otm. After ResetState has run, none of the three can be null, because each null-guarded line has just created whatever was missing. The calls therefore need no further checks. On a first run the Clears are no-ops on fresh instances, which is harmless.

I keep ResetState's signature and behaviour untouched. The main program calls Initialize and then ResetState, and the tests call ResetState and then write into tema.NullBasedArray[0]. Both must keep working exactly as before. Folding the full clear into ResetState would silently change what those callers get. A boolean parameter on ResetState would also be possible, but a separately named method makes the stronger reset visible where it is called.

With the same example, ResetState alone still leaves tema slot 0 as "Степень" and otm slot 3 as 4.5. ResetAllState turns them into "" and 0.0. Afterwards tema.IsCleared and otm.IsCleared are both true, and the objects are still the ones the fields held before. For prim1, any of its 100 slots comes back as "". Nothing else in the classes changes. Clone, the indexers, the enumerators and the == and != operators read the same arrays as before, and their results for unchanged contents are identical.

OneBasedStringCache and OneBasedStringList are not touched by either reset. They get Clear and IsCleared anyway, so that every fixed-size array type in this family can be reset in place the same way. Otherwise a later caller holding one of those would be back to hand-writing loops over NullBasedArray. The file header gains a sentence describing the full reset and the per-type clearing, so it no longer implies that keeping contents is the only reset available.

A test should pin down several things. ResetState still preserves tema, prim1 and otm contents across two calls. ResetAllState blanks them while ReferenceEquals holds for each instance before and after. IsCleared flips from false to true around a Clear. Clear on a string type replaces a null slot with "". Clear on the double type replaces NaN and -0.0 slots with 0.0, and IsCleared reports false for NaN and true for -0.0 before the Clear. A freshly constructed instance of each of the five types reports IsCleared as true.

@@ -4,7 +4,9 @@
  * GraphABC style enums and the IOSystem input/output interface. Initialize runs its setup once,
  * guarded by IsInitialized, and sets PABCSystem configuration before calling the unit routines.
  * ResetState empties the class's text fields and creates tema, prim1 and otm only while they are
- * still null, so a repeated reset keeps their contents.
+ * still null, so a repeated reset keeps their contents. ResetAllState does the same and then clears
+ * those three arrays in place; every array type here can be cleared this way and reports through
+ * IsCleared whether all of its slots hold their startup value.
  */
 using System;
 using System.Collections;
@@ -99,6 +101,20 @@
  if ((object)otm == null) otm = new ZeroBasedDoubleArray();
 
 }
+/// <summary>
+/// Brings the class back to the state a first ResetState gives: besides the text fields and
+/// DataFile, the contents of tema, prim1 and otm are wiped in place. The instances themselves are
+/// kept, so code already holding them sees the cleared slots.
+/// </summary>
+public static void ResetAllState()
+{
+ResetState();
+// ResetState has just created any of the three that were still null, so none is null here.
+tema.Clear();
+prim1.Clear();
+otm.Clear();
+
+}
 }
 /// <summary>
 /// Carries no data, so only its presence on a target matters.
@@ -199,6 +215,15 @@
 {
 // Every slot starts as an empty string, never null.
 NullBasedArray = new string[UpperIndex];
+Clear();
+
+}
+/// <summary>
+/// Puts every slot back to the empty string it holds after construction. The array itself is
+/// reused, so any reference to this instance or to NullBasedArray stays valid.
+/// </summary>
+public void Clear()
+{
 for (int i = 0; i < UpperIndex; i++)
 	NullBasedArray[i] = "";
 
@@ -239,6 +264,21 @@
 
 }
 /// <summary>
+/// True while every slot holds the empty string it has after construction or Clear; a slot set
+/// to null through NullBasedArray counts as not cleared.
+/// </summary>
+public bool IsCleared
+{get
+{
+	for (int I = 0; I < UpperIndex; I++)
+		if (NullBasedArray[I] != "")
+			return false;
+
+	return true;
+
+}
+}
+/// <summary>
 /// Compares slot by slot with string value equality and stops at the first difference; both
 /// operands must be non-null because their arrays are read directly.
 /// </summary>
@@ -274,6 +314,14 @@
 public OneBasedStringBuffer()
 {
 NullBasedArray = new string[UpperIndex];
+Clear();
+
+}
+/// <summary>
+/// Puts every slot back to the empty string, reusing the same array.
+/// </summary>
+public void Clear()
+{
 for (int i = 0; i < UpperIndex; i++)
 	NullBasedArray[i] = "";
 
@@ -307,6 +355,20 @@
 	return ((System.Collections.Generic.IEnumerable<string>)NullBasedArray).GetEnumerator();
 
 }
+/// <summary>
+/// True while every slot holds the empty string it has after construction or Clear.
+/// </summary>
+public bool IsCleared
+{get
+{
+	for (int I = 0; I < UpperIndex; I++)
+		if (NullBasedArray[I] != "")
+			return false;
+
+	return true;
+
+}
+}
 public static bool operator==(OneBasedStringBuffer a, OneBasedStringBuffer b)
 {
 for (int I = 0; I < UpperIndex; I++)
@@ -336,6 +398,15 @@
 {
 // A new double array is zero-filled, so every slot starts at 0.0.
 NullBasedArray = new double[151];
+
+}
+/// <summary>
+/// Sets all 151 slots back to 0.0 while keeping the same array.
+/// </summary>
+public void Clear()
+{
+for (int i = 0; i < 151; i++)
+	NullBasedArray[i] = 0.0;
 
 }
 public ZeroBasedDoubleArray Clone()
@@ -369,6 +440,20 @@
 
 }
 /// <summary>
+/// True while every slot equals 0.0; -0.0 counts as cleared, NaN does not.
+/// </summary>
+public bool IsCleared
+{get
+{
+	for (int I = 0; I < 151; I++)
+		if (NullBasedArray[I] != 0.0)
+			return false;
+
+	return true;
+
+}
+}
+/// <summary>
 /// Uses double !=, so an array holding NaN never equals any array, itself included.
 /// </summary>
 public static bool operator==(ZeroBasedDoubleArray a, ZeroBasedDoubleArray b)
@@ -400,6 +485,14 @@
 public OneBasedStringCache()
 {
 NullBasedArray = new string[UpperIndex];
+Clear();
+
+}
+/// <summary>
+/// Puts every slot back to the empty string, reusing the same array.
+/// </summary>
+public void Clear()
+{
 for (int i = 0; i < UpperIndex; i++)
 	NullBasedArray[i] = "";
 
@@ -433,6 +526,20 @@
 	return ((System.Collections.Generic.IEnumerable<string>)NullBasedArray).GetEnumerator();
 
 }
+/// <summary>
+/// True while every slot holds the empty string it has after construction or Clear.
+/// </summary>
+public bool IsCleared
+{get
+{
+	for (int I = 0; I < UpperIndex; I++)
+		if (NullBasedArray[I] != "")
+			return false;
+
+	return true;
+
+}
+}
 public static bool operator==(OneBasedStringCache a, OneBasedStringCache b)
 {
 for (int I = 0; I < UpperIndex; I++)
@@ -463,6 +570,14 @@
 public OneBasedStringList()
 {
 NullBasedArray = new string[UpperIndex];
+Clear();
+
+}
+/// <summary>
+/// Puts every slot back to the empty string, reusing the same array.
+/// </summary>
+public void Clear()
+{
 for (int i = 0; i < UpperIndex; i++)
 	NullBasedArray[i] = "";
 
@@ -496,6 +611,20 @@
 	return ((System.Collections.Generic.IEnumerable<string>)NullBasedArray).GetEnumerator();
 
 }
+/// <summary>
+/// True while every slot holds the empty string it has after construction or Clear.
+/// </summary>
+public bool IsCleared
+{get
+{
+	for (int I = 0; I < UpperIndex; I++)
+		if (NullBasedArray[I] != "")
+			return false;
+
+	return true;
+
+}
+}
 public static bool operator==(OneBasedStringList a, OneBasedStringList b)
 {
 for (int I = 0; I < UpperIndex; I++)
